Services switch user input off and on through two independent hooks, and nothing ties one call to the other. When two pieces of work overlap, whichever finishes first turns input back on while the other is still running. When work fails between the two calls, input can stay off for good. Give services a way to hold user input off for exactly as long as a piece of work lasts: it must nest, work from any thread and release reliably on failure. The existing hooks must keep working as they do today for the host and for current callers.

DisableUserInput and EnableUserInput are two bare CommonVoidDelegate fields. The host assigns them, and AppManager calls both directly. Nothing in their declarations records who switched input off or how many parties still want it off, and the comment on both is the same sentence about a SetUserInputState(bool state) service, which does not even say which of the two does what. So the pairing rests entirely on each caller's discipline.

That fails in two ways. The first is overlap. Say task A calls DisableUserInput, then task B calls DisableUserInput, B finishes and calls EnableUserInput, and A is still working. The host receives off, off, on, so input is back while A runs, unless the host happens to count calls itself, which still has to be checked but which the delegates do not promise. The second is failure: if the work between the two calls throws and the caller has no finally, the on call never arrives and the user is left with a dead window.

What I want is one object that stands for "input is off because of me". SuspendUserInput returns an IDisposable, so a using block gives the pairing and the failure handling without any new convention for callers to learn. Behind it sits one count for the whole application. Only the step from zero to one calls DisableUserInput, and only the step from one back to zero calls EnableUserInput. With the same A and B, the host now gets off when A starts, nothing when B starts, nothing when B ends with the count at one, and on when A ends.

I considered putting the counting behind the two existing hooks instead, but they are public fields that the host assigns with its own methods. Turning them into something that counts would change what a direct call does: an extra EnableUserInput today simply reaches the host, and with counting it might be swallowed. AppManager relies on the direct calls, so I leave the fields alone and only make their comments say plainly that they are not counted. The price is that a direct EnableUserInput during a suspension still switches input on, and I would rather state that in the comment than hide it.

Threads are the delicate part. A plain interlocked counter is not enough: one thread could drop the count to zero, a second could raise it to one and call DisableUserInput, and then the first would get round to calling EnableUserInput, leaving input on with a suspension in force. A lock held around the host calls would fix the order, but if a host method marshals to the UI thread while that thread waits for the same lock, both hang. The Invoke hook already exists to run work on the host's UI thread, and CommsManager uses it that way with a delegate and an argument array. If both the count and the host calls happen only there, they are serialised without a lock.

This makes Invoke a requirement: it has to be assigned, and it has to return only after the work has run, otherwise SuspendUserInput could return before input is really off. BeginInvoke would not do, since by its name it probably queues the work. I put the requirement in the comment on the invocation hooks, where a host author will look. The usual caution about a synchronous call applies too: a UI thread that blocks waiting for a worker cannot also serve that worker's suspension.

The order inside each step matters when a hook throws. On the way in, DisableUserInput is called before the count goes up, so a failure leaves the count at zero and the next suspension tries again. On the way out, the count goes down before EnableUserInput is called, so a failure there does not leave a phantom suspension that would keep every later one from reaching the host. Disposing the same object twice must not release somebody else's hold, so each object remembers whether it still holds one, and a second Dispose does nothing. That flag is also read and written on the UI thread only.

Beyond that, IDisposable and Action need the System import, and the class summary should mention that the class now offers a service of its own besides the hooks. Existing callers need no change, because every field keeps its name and type. Moving AppManager's direct calls over to the new method would be sensible later, but it is a separate decision.

Tests should assign an Invoke that runs the delegate at once and two hooks that record their calls. One suspension gives off, on. Two nested ones still give off, on, with the on arriving only after the last Dispose, in either order of disposal. Disposing one of two twice must record no on. A throw inside a using block must still record the on, and a DisableUserInput that throws once must leave the next suspension able to record an off. Since the hooks are static, such tests should sit in the existing "GarriNex" collection, which probably keeps them from running in parallel.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using EldaRix.App.Management;
@@ -14,6 +15,8 @@
   /// handling, etc. It defines instances of a set of call delegates that must be implemented by and 
   /// initialised for the use of services, which in this case will generally be run from an AppManager class.
   /// The GarriNex class provides access to the base application's management object for service use.
+  /// On top of the delegates it offers SuspendUserInput(), which keeps user input off for as long as
+  /// a piece of work lasts.
   /// </summary>
   public static class GarriNex
   {
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// These hooks are null until the host assigns them; callers use them to run work on the host's
-    /// UI thread.
+    /// UI thread. SuspendUserInput() depends on Invoke, which must return only after the work has run.
     /// </summary>
     public static InvokeDelegate Invoke;
 
@@ -44,12 +47,14 @@
     public static GetTextDelegate GetText;
 
     /// <summary>
-    /// The definition of the SetUserInputState(bool state) service.
+    /// Asks the host to switch user input off. Calls are not counted here, so work that may overlap
+    /// with other work should use SuspendUserInput() instead.
     /// </summary>
     public static CommonVoidDelegate DisableUserInput;
 
     /// <summary>
-    /// The definition of the SetUserInputState(bool state) service.
+    /// Asks the host to switch user input on. A direct call goes straight to the host, even while a
+    /// suspension from SuspendUserInput() is in force.
     /// </summary>
     public static CommonVoidDelegate EnableUserInput;    
 
@@ -81,6 +86,56 @@
 
     public static CommonVoidDelegate RestoreMainWindow;
     #endregion
+
+    #region USER INPUT SUSPENSION
+
+    /// <summary>
+    /// Switches user input off until the returned object is disposed. Suspensions may overlap: the
+    /// host is asked to disable input for the first and to enable it after the last has ended.
+    /// May be called from any thread.
+    /// </summary>
+    public static IDisposable SuspendUserInput()
+    {
+      UserInputSuspension suspension = new UserInputSuspension();
+      Invoke(new Action(suspension.Begin), new object[0]);
+      return suspension;
+    }
+
+    /// <summary>
+    /// One hold on user input. All state is touched on the host's UI thread only, so no lock is needed.
+    /// </summary>
+    private sealed class UserInputSuspension : IDisposable
+    {
+      private static int m_activecount;
+      private bool m_held;
+
+      public void Begin()
+      {
+        // Count only once the host has succeeded, so that a failure leaves nothing held.
+        if (m_activecount == 0)
+          DisableUserInput();
+        m_activecount++;
+        m_held = true;
+      }
+
+      public void Dispose()
+      {
+        Invoke(new Action(End), new object[0]);
+      }
+
+      private void End()
+      {
+        // A second Dispose must not release the hold of somebody else.
+        if (!m_held)
+          return;
+        m_held = false;
+        m_activecount--;
+        if (m_activecount == 0)
+          EnableUserInput();
+      }
+    }
+
+    #endregion
   }
 
   #endregion
